The logic AI type table only works in one direction: an id gives an AI class or a parameter class, but nothing turns a class back into its id. Code that holds a live AI or a parameter object and needs the id for a logic row has to keep its own copy of the mapping, which can drift. Please let callers ask for the id of an AI class and of a parameter class. A subclass should resolve to its nearest listed ancestor. Anything without an id, including the plain ScLogicAIData base, should give -1. Existing lookups must stay as they are.

The class holds two tables whose positions are the SUAType ids: mTypes for the AI classes and mParamTypes for their parameter classes. GetTypeFromEnum takes an index, returns null when it falls outside mTypes, and otherwise returns the entry. Everything here starts from a number. If I have a Type in hand and want the number, the class offers nothing, and since both arrays are private I cannot search them from outside either.

That matters because the ids are what logic rows store, as the comment on the enum says. Anything that starts from an object, such as a tool that writes a row from a parameter instance or a check on which kind of AI a unit is running, has to repeat the class-to-id pairs somewhere else. A second copy goes stale as soon as someone adds a type here and forgets the other place. The tables already contain the answer, so the lookup belongs beside them.

I want two entry points, one for AI classes and one for parameter classes, rather than a single method that searches both tables. The caller always knows which sort of class it has, and a merged method would hide a mix-up by quietly finding the wrong sort. Both return int, because the existing lookups take an int index and the result should feed straight back into them without a cast.

A large chain of type tests would also work, but it would be one more list to keep in step with the enum. Searching the arrays means a new entry is picked up automatically. A dictionary built on construction would be quicker on paper, but with seven ids a short scan is enough and adds no state to keep consistent with the arrays.

For something unknown I return -1 through a named constant. ScLogicData already treats ids below zero as out of range, testing _iType < 0 before it goes on, and GetTypeFromEnum gives null for a negative index. A failed lookup that is passed along therefore lands in handling that exists. Returning SUAT_COUNT instead would be worse: index 7 does resolve in the parameter table, so a miss would look like a usable answer there.

That eighth entry is the main trap. The comment on mParamTypes says index 7 yields the plain ScLogicAIData base, which is a fallback and not one of the ids 0 to 6. A plain search over the whole array would report 7 for typeof(ScLogicAIData). I stop the scan at SUAT_COUNT so that class gives -1. It also means the round trip is deliberately not symmetrical at 7, and the comment on the table should say so, since someone will otherwise read it as a bug.

Subclasses need a decision too. If only exact matches counted, a specialised class derived from ULA_MoveToPoint would have no id although it is still a move-to-point AI. I look for the class itself first and then climb through BaseType until something is listed. The order matters: if one listed class happens to derive from another, the exact entry wins before its parent is considered. A parameter class that derives directly from ScLogicAIData without being listed climbs past the base and ends at -1, which is the honest answer.

Some values make this concrete. Today GetTypeFromEnum(2) gives ULA_S_TemShield, and there is no call that goes from ULA_S_TemShield to 2. With the new lookup, typeof(ULA_S_TemShield) gives 2, and typeof(ULA_MoveToPoint_Data) asked of the parameter side gives 0. Asking the AI side about ULA_MoveToPoint_Data should give -1, because a parameter class is presumably never derived from an AI class. A null Type never enters the climb and also gives -1, with no special case needed.

The scan is bounded by the array length as well as by SUAT_COUNT, so a table that is temporarily shorter than the enum does not cause an index error. Nothing in the present methods changes, so the calls ScLogicData makes to GetParamTypeFromEnum and CreateAI get what they get now. I leave the IScAITypeSearcher interface alone: adding members there would force every other implementer to change, and ScLogicData already casts the searcher to this concrete class.

A test should walk the ids 0 to 6, take each class from both forward lookups and confirm that the same id comes back. It should then pin ScLogicAIData to -1, an unrelated class such as string to -1, and a small test subclass of a listed parameter class to its parent's id. The first loop is the most valuable part, because it would also expose a class entered twice in one table, where the lower id would win for both.

@@ -2,7 +2,8 @@
  * Maps the integer AI type ids of a logic row to concrete ScAI classes and their parameter
  * classes, and builds ScAI instances for an ScAIer. ScLogicData uses GetParamTypeFromEnum to
  * create parameter objects through Activator and CreateAI to build each AI, with the SUAType
- * values as the shared ids.
+ * values as the shared ids. GetEnumFromType and GetEnumFromParamType go the other way, from a
+ * class back to its id.
  */
 using UnityEngine;
 using System;
@@ -11,6 +12,12 @@
 {
     internal class ScDefineLogicAITypes : IScAITypeSearcher
     {
+
+        /// <summary>
+        /// Returned by the class-to-id lookups when a class has no id. It lies below every SUAType
+        /// value, so the usual range checks reject it.
+        /// </summary>
+        public const int INVALID_TYPE_ID = -1;
 
         /// <summary>
         /// Values run 0 to 6 and are the ids stored in logic rows; SUAT_COUNT (7) is the exclusive
@@ -29,7 +36,8 @@
         }
 
         /// <summary>
-        /// Ordered to match SUAType, so mTypes[2] is ULA_S_TemShield for SUAT_TEM_SHIELD.
+        /// Ordered to match SUAType, so mTypes[2] is ULA_S_TemShield for SUAT_TEM_SHIELD. List each
+        /// class only once, because GetEnumFromType reads the id back from its position.
         /// </summary>
         private Type[] mTypes = new Type[]{
             typeof(ULA_MoveToPoint),
@@ -43,7 +51,8 @@
 
         /// <summary>
         /// Same order as SUAType, plus an eighth entry at index 7 (SUAT_COUNT) that yields the
-        /// plain ScLogicAIData base.
+        /// plain ScLogicAIData base. That last entry is a fallback and not an id, so
+        /// GetEnumFromParamType never returns 7.
         /// </summary>
         private Type[] mParamTypes = new Type[]{
             typeof(ULA_MoveToPoint_Data),
@@ -70,6 +79,41 @@
             if (mTypes.Length <= 0 || index < 0 || index >= mTypes.Length) return null;
 
             return mTypes[index];
+        }
+
+        /// <summary>
+        /// Id of an AI class, or of its nearest listed ancestor; INVALID_TYPE_ID when there is none.
+        /// </summary>
+        public int GetEnumFromType(Type aiType)
+        {
+            return FindTypeId(mTypes, aiType);
+        }
+
+        /// <summary>
+        /// Id of a parameter class, or of its nearest listed ancestor. The plain ScLogicAIData base
+        /// belongs to no single AI and gives INVALID_TYPE_ID.
+        /// </summary>
+        public int GetEnumFromParamType(Type paramType)
+        {
+            return FindTypeId(mParamTypes, paramType);
+        }
+
+        /// <summary>
+        /// Tries the class itself first and then climbs its base classes, so an exact entry always
+        /// wins over the entry of a parent.
+        /// </summary>
+        private int FindTypeId(Type[] types, Type type)
+        {
+            for (Type cur = type; cur != null; cur = cur.BaseType)
+            {
+                // Entries from SUAT_COUNT on are not ids.
+                for (int i = 0; i < types.Length && i < (int)SUAType.SUAT_COUNT; i++)
+                {
+                    if (types[i] == cur) return i;
+                }
+            }
+
+            return INVALID_TYPE_ID;
         }
 
         /// <summary>
